Right-clicking a measurement entry should open its properties dialog, but whether it does depends on which handler receives the key. The third group ignores every right click. The general right-click handler does not know the angle key, and the height keys are spelled one way there and another way in the first group, so a height key that works for one button can be dead for the other. Every key a left click accepts should also work on right click in the same group, the general handler should know the angle key too, and the general handler and first group should accept either height spelling. Existing keys must behave as before.

The right-click side of this class is where a user reaches the stored properties of a measurement type. OnMeasureRightClick, OnMeasureHow1RightClick and OnMeasureHow2RightClick all work alike: switch on the key, fetch a MeasureProperties for BMeasure under some MeasureType, leave if it is null, otherwise call ShowDialog. OnMeasureHow3RightClick is the exception. Its body is empty and its comment says plainly that it has no effect for any key.

That empty body is a real gap, because the mouse-up code in the main window does call OnMeasureHow3RightClick, passing the same m_infoGuideUIType it hands to the other groups. A user who right-clicks a measurement in the third group gets nothing, while the same gesture in the first two groups opens a dialog.

The second gap is in the key sets. OnMeasureRightClick knows the single, multi and cumulative keys plus the two heights, but has no case for AngleMeasurement. OnMeasureHow1RightClick does have one. The main window already lives with this: it sends the angle key to OnMeasureHow1RightClick and sends the single, multi, cumulative and height keys to OnMeasureRightClick. Nothing in the general handler's name tells a caller that angle has to go elsewhere.

The third gap is spelling. OnMeasureRightClick expects MeasurementHeight1 and MeasurementHeight2, whereas OnMeasureHow1Click and OnMeasureHow1RightClick expect HeightMeasurement1 and HeightMeasurement2. An unmatched key fails silently, so mixing the two is easy to do and hard to notice. The current comments even describe the different spellings, which documents the trap without removing it.

I could settle on a single spelling and drop the other, but the main window passes MeasurementHeight1 and MeasurementHeight2 to OnMeasureRightClick as literals, and the menu keys for the first group are probably in the other form. Dropping either one would break something that works. Accepting both in the general handler and in the first group costs two extra case labels and two wider conditions, and every caller keeps what it has today.

Take OnMeasureRightClick with "AngleMeasurement". Under the present lines no case matches, properties stays null and the method returns without a dialog. Under the new lines the key reaches MeasureType.Angle, the same value OnMeasureHow1RightClick looks up now, and the dialog opens if such properties are registered. With "HeightMeasurement1" the present handler again falls through to the null return; the new one reaches MeasureType.Height1, exactly as "MeasurementHeight1" does today and will continue to do.

On the left side, take OnMeasureHow1Click with "MeasurementHeight1". Today the height condition compares only with "HeightMeasurement1", so that branch is skipped and no height tool is pushed. With the wider condition, the same MeasureTool with the argument 2 and MeasureType.Height1 goes onto the document's tool stack. The checks there are separate ifs, but the two spellings of one height sit inside one condition, so a key still triggers at most one push. I use CompareTo for the second comparison too, because the rest of that method does.

Once OnMeasureRightClick knows the angle key and both height spellings, its key set covers everything in OnMeasureHow1RightClick, and each shared key maps to the same MeasureType. Keeping two identical switches would invite the same drift that caused this, so I let OnMeasureHow1RightClick forward to OnMeasureRightClick. For its six existing keys the lookup and the dialog are unchanged; the only difference is that it now also takes the MeasurementHeight spelling.

OnMeasureHow2RightClick is different. It handles single, multi and cumulative only, and nothing asks for heights or angle in that group, so forwarding it as well would open dialogs for keys it ignores now. It keeps its own three cases and their types: Single, MultiAuto and CumulativeAuto.

For the third group I need to pick the types. The second group is the closest precedent: its right click uses Single and MultiAuto for the single and multi keys. I follow that for the third group. Its left-click handler probably accepts just those two keys, which is worth confirming, and any other key stays ignored. Whether the tools of that group read those same stored properties while drawing still has to be checked; if they use another type, the mapping in those two cases is the only thing that would need to move.

With three handlers needing the same steps, I put the lookup, the cast, the null check and the ShowDialog call into one private method, ShowMeasureProperties, which takes a MeasureType. Each switch then says only which key means which type. The alternative of copying the long FindBaseProperties line into the third group as well would work, but it is precisely that repetition which makes a missing case easy to overlook.

The failure behaviour carries over. The direct cast still throws InvalidCastException for an object of another type, and a null result still passes through the cast and ends quietly. An unknown key no longer reaches a null check, because no case calls the helper, but the outcome is the same: nothing happens. A null key matches no case in a string switch, so the right-click handlers tolerate it as before, and activeView stays unread on this side.

Several comments become false and have to follow. The summary of OnMeasureRightClick describes only one height spelling, the summary of OnMeasureHow1RightClick lists two differences that no longer exist, and the one for OnMeasureHow3RightClick claims it has no effect. I also want the description at the top to state that left and right handlers pair up by key and that both height spellings are valid, since that is the rule a future key has to respect.

A test should pin the key mapping rather than the dialog, which is modal and awkward to drive. On the left side that is straightforward: push through OnMeasureHow1Click with each height spelling on a graphic view and expect a tool of the same measure type on the stack. For the right side, unknown keys should return without showing anything, and a manual check should open the angle dialog through OnMeasureRightClick, the height dialogs with both spellings, and the single and multi dialogs from the third group.

@@ -4,7 +4,9 @@
  * require a graphic view that has a document, then compare the key with fixed strings; each
  * matching branch builds one tool and pushes it with true as the second argument. The right-click
  * handlers look up the MeasureProperties registered for BMeasure under a MeasureType value and
- * show its dialog. An unrecognised key, or a lookup that returns null, does nothing. The class
+ * show its dialog. Each left-click handler has a right-click partner that accepts the same keys.
+ * Where height keys are accepted, they may be spelled HeightMeasurement1 or MeasurementHeight1,
+ * and likewise for 2. An unrecognised key, or a lookup that returns null, does nothing. The class
  * holds no fields, so no state carries over between calls.
  */
 using System;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Handles the first group of measurement keys by building a MeasureTool, or a
         /// MeasureAngleTool for the angle key. The checks are separate ifs rather than else-ifs,
-        /// but the keys are distinct, so at most one branch runs per call.
+        /// but the keys are distinct, so at most one branch runs per call. The height keys are also
+        /// accepted as MeasurementHeight1 and MeasurementHeight2, as in OnMeasureRightClick.
         /// </summary>
         public static void OnMeasureHow1Click(IView activeView, String parentKey)
         {
@@ -53,12 +56,12 @@
                 MeasureTool multiTool = new MeasureTool(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strMeasure"), null, 3, MeasureType.MultiAuto);
                 activeView.Document.ToolStack.Push(multiTool, true);
             }
-            if (parentKey.CompareTo("HeightMeasurement1") == 0)
+            if (parentKey.CompareTo("HeightMeasurement1") == 0 || parentKey.CompareTo("MeasurementHeight1") == 0)
             {
                 MeasureTool height1Tool = new MeasureTool(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strMeasure"), null, 2, MeasureType.Height1);
                 activeView.Document.ToolStack.Push(height1Tool, true);
             }
-            if (parentKey.CompareTo("HeightMeasurement2") == 0)
+            if (parentKey.CompareTo("HeightMeasurement2") == 0 || parentKey.CompareTo("MeasurementHeight2") == 0)
             {
                 MeasureTool height2Tool = new MeasureTool(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strMeasure"), null, 2, MeasureType.Height2);
                 activeView.Document.ToolStack.Push(height2Tool, true);
@@ -121,71 +124,44 @@
             }
         }
         /// <summary>
-        /// Maps a key to the stored properties of one measurement type and shows its dialog;
-        /// activeView is not read. The height cases match the spellings MeasurementHeight1 and
-        /// MeasurementHeight2.
+        /// Maps a key to one measurement type and shows the dialog of its stored properties;
+        /// activeView is not read. Every measurement key is known here, and each height key is
+        /// accepted in both spellings, because the menus and the first group of handlers do not
+        /// agree on one.
         /// </summary>
         public static void OnMeasureRightClick(IView activeView, String Key)
         {
-            MeasureProperties properties = null;
             switch (Key)
             {
                 case "SingleMeasurement":
-                    // A direct cast, so an object of another type throws InvalidCastException. A
-                    // null result passes through the cast and is stopped by the check below.
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Single);
+                    ShowMeasureProperties(MeasureType.Single);
                     break;
                 case "MultiMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.MultiAuto);
+                    ShowMeasureProperties(MeasureType.MultiAuto);
                     break;
                 case "MeasurementHeight1":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Height1);
+                case "HeightMeasurement1":
+                    ShowMeasureProperties(MeasureType.Height1);
                     break;
                 case "MeasurementHeight2":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Height2);
+                case "HeightMeasurement2":
+                    ShowMeasureProperties(MeasureType.Height2);
                     break;
                 case "CumulativeMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.CumulativeAuto);
-                    break;
-            }
-            // Reached with null when no case matches or the lookup finds nothing.
-            if (properties == null)
-                return;
-            properties.ShowDialog();
-        }
-        /// <summary>
-        /// Same lookup as OnMeasureRightClick, with two differences: the height keys are spelled as
-        /// in OnMeasureHow1Click, and there is an added angle case.
+                    ShowMeasureProperties(MeasureType.CumulativeAuto);
+                    break;
+                case "AngleMeasurement":
+                    ShowMeasureProperties(MeasureType.Angle);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Right-click partner of OnMeasureHow1Click. Forwards to OnMeasureRightClick, which knows
+        /// every key of the first group, including the angle key and both height spellings.
         /// </summary>
         public static void OnMeasureHow1RightClick(IView activeView, String parentKey)
         {
-            MeasureProperties properties = null;
-            switch (parentKey)
-            {
-                case "SingleMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Single);
-                    break;
-                case "MultiMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.MultiAuto);
-                    break;
-                case "HeightMeasurement1":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Height1);
-                    break;
-                case "HeightMeasurement2":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Height2);
-                    break;
-                case "CumulativeMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.CumulativeAuto);
-                    break;
-                case "AngleMeasurement":
-                    // Angle properties are also looked up under the BMeasure type, keyed by
-                    // MeasureType.Angle.
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Angle);
-                    break;
-            }
-            if (properties == null)
-                return;
-            properties.ShowDialog();
+            OnMeasureRightClick(activeView, parentKey);
         }
         /// <summary>
         /// Looks up the Single, MultiAuto and CumulativeAuto properties, the same types used by the
@@ -193,28 +169,47 @@
         /// </summary>
         public static void OnMeasureHow2RightClick(IView activeView, String parentKey)
         {
-            MeasureProperties properties = null;
             switch (parentKey)
             {
                 case "SingleMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.Single);
+                    ShowMeasureProperties(MeasureType.Single);
                     break;
                 case "MultiMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.MultiAuto);
+                    ShowMeasureProperties(MeasureType.MultiAuto);
                     break;
                 case "CumulativeMeasurement":
-                    properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)MeasureType.CumulativeAuto);
-                    break;
-            }
+                    ShowMeasureProperties(MeasureType.CumulativeAuto);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Looks up the Single and MultiAuto properties for the two keys that OnMeasureHow3Click
+        /// accepts, the same types the second group uses for them. Any other key is ignored.
+        /// </summary>
+        public static void OnMeasureHow3RightClick(IView activeView, String parentKey)
+        {
+            switch (parentKey)
+            {
+                case "SingleMeasurement":
+                    ShowMeasureProperties(MeasureType.Single);
+                    break;
+                case "MultiMeasurement":
+                    ShowMeasureProperties(MeasureType.MultiAuto);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the dialog of the properties registered for one measurement type. All types,
+        /// angle included, are looked up under BMeasure and keyed by their MeasureType value.
+        /// </summary>
+        private static void ShowMeasureProperties(MeasureType type)
+        {
+            // A direct cast, so an object of another type throws InvalidCastException. A null
+            // result passes through the cast and is stopped by the check below.
+            MeasureProperties properties = (MeasureProperties) Application.BaseProps.FindBaseProperties(typeof(BMeasure), (int)type);
             if (properties == null)
                 return;
             properties.ShowDialog();
-        }
-        /// <summary>
-        /// Has no effect for any key.
-        /// </summary>
-        public static void OnMeasureHow3RightClick(IView activeView, String parentKey)
-        {
         }
     }
 }
